The per-category statistics are spelled out by hand in several places. The rule that turns a category into its key is written twice, once for each postfix. The pool's category list is fetched by the same long expression in both New and Recompute, each walking it with an index loop. The counter increments in OnQuestionAnswered repeat the same indexer pattern. This makes the key and category rules easy to change in one place and miss in another. Each rule should be expressed once, and the stored keys, values, insertion order and thrown exceptions should stay exactly as they are.

Today the class builds every per-category key in two near-identical methods. stringCorrect and stringTotal both call variablelize on the category and append a postfix, one POST_CORRECT and one POST_TOTAL. Both methods are protected internal, and other code in the program may call them, so they have to stay with the same names and results. What I can remove is the duplicated concatenation. A single private helper that takes the postfix holds the rule once, and the two existing methods become one-line forwards to it.

The second duplication is the category source. New and Recompute each write out LocalDatabase.instance.multipleChoiceDataPool.GetCategories() in full, store it in a local, and run an index loop over it using categories[i]. These two places must agree, because Recompute reads exactly the keys New created. If the pool used for statistics ever changes, both lines have to change together. A small private method that returns that list makes the dependency visible and keeps it in one spot. The index loops become foreach loops, since neither loop uses the index for anything other than reading the element.

The third repetition is the counter update. OnQuestionAnswered does stats[key]++ twice, and the comment above it explains that the indexer throws when the key is missing. I want a private increment helper that does exactly stats[key]++ and carries that note. OnQuestionAnswered then reads as "count a correct answer if it was correct, always count the answer", followed by Recompute. The helper must not soften the behaviour. It must not use TryGetValue or fall back to 0 the way Get(string) does, because the comment says the category must already exist, and a silent insert would change the exception into stored data. So the helper uses the plain indexer and still throws KeyNotFoundException for an unknown category.

I considered a bigger step: a table of postfixes that New would loop over, plus a summing helper per postfix for Recompute. I decided against it. Recompute reads the correct key and then the total key for each category in turn. Splitting that into two passes would change which missing key is hit first when the stats are incomplete, and so which key the exception names. The single foreach over categories keeps the read order correct, total, next category. New also keeps adding the correct key before the total key per category. Dictionary enumeration in print, and what Get() hands to the backend, therefore see the same insertion order as before.

Edge cases stay as they are. If two categories variablelize to the same key, stats.Add in New still throws, and I keep the comment saying so. If the pool returns an empty list, New creates only LEVEL and TOTAL_ANSWERED. Recompute then sums nothing and sets TOTAL_ANSWERED to 0 and LEVEL to GetLevel(0), which is 0, as before. If Create was given a dictionary from the backend that lacks a pool category, Recompute still throws on the first missing key in the same category order. GetCategories is still called once per New and once per Recompute, so nothing new happens to the pool.

Take a fresh New followed by OnQuestionAnswered("animals", true). Presumably stringCorrect gives "animals_correct", since the tests read a key like "science_total". The present lines raise animals_correct from 0 to 1 and animals_total from 0 to 1. Recompute then finds totalCorrect 1 and totalAnswered 1, and stores TOTAL_ANSWERED 1 and LEVEL 1 / 5, which is 0. With the new lines, increment performs the same two indexer increments and the foreach produces the same sums, so the stored values are identical.

A second case is OnQuestionAnswered("history", false) after the history total is already 5. Only the total key changes, from 5 to 6, because the isCorrect branch is skipped in both versions, and the correct counter is left alone. A call with a category that the stats never received throws from the indexer before Recompute runs, both today and after the change. The only difference is that the throw now happens one frame deeper, inside increment.

Nothing outside the class has to change. GameLogic still calls New and OnQuestionAnswered and writes through Get(). PlayFabBackend still calls Create and sends Get() unchanged. The tests still read category keys through Get(string). The public constants are untouched, so the leaderboard and matchmaking code that uses LEVEL is unaffected. The new helpers are private, so no caller can come to depend on them.

The comments need care. The comment in OnQuestionAnswered mentions the indexer; it stays true, but I rephrase it so it points at increment, which is where the indexer now sits. The comment in Recompute about every pool category needing both keys remains correct word for word. The header comment describes sums over the pool's categories, and that is still what Recompute computes.

A test should pin down that a fresh New followed by one correct and one incorrect answer in a category leaves that category's correct count at 1 and total at 2. It should also check that TOTAL_ANSWERED equals the sum of the totals and that LEVEL equals the correct sum divided by 5. Another test should check that answering an unknown category still throws KeyNotFoundException rather than creating a key. Iterating Get() after New should list LEVEL, TOTAL_ANSWERED and then the correct and total keys per category in pool order.

@@ -64,12 +64,24 @@
 
 	protected internal string stringCorrect (string category)
 	{
-		return variablelize (category) + POST_CORRECT;
+		return categoryKey (category, POST_CORRECT);
 	}
 
 	protected internal string stringTotal (string category)
 	{
-		return variablelize (category) + POST_TOTAL;
+		return categoryKey (category, POST_TOTAL);
+	}
+
+	// Every per-category key is the variablelized category followed by one of the postfixes.
+	private string categoryKey (string category, string postfix)
+	{
+		return variablelize (category) + postfix;
+	}
+
+	// New and Recompute must walk the same categories, so both take them from here.
+	private List<string> poolCategories ()
+	{
+		return LocalDatabase.instance.multipleChoiceDataPool.GetCategories();
 	}
 
 	public void New()
@@ -77,12 +89,11 @@
 		stats = new Dictionary<string, int>();
 		stats.Add(LEVEL, 0);
 		stats.Add(TOTAL_ANSWERED, 0);
-		List<string> categories = LocalDatabase.instance.multipleChoiceDataPool.GetCategories();
-		for (int i = 0; i < categories.Count; i++)
+		foreach (string category in poolCategories())
 		{
 			// Add throws if two categories produce the same key.
-			stats.Add(stringCorrect(categories[i]), 0);
-			stats.Add(stringTotal(categories[i]), 0);
+			stats.Add(stringCorrect(category), 0);
+			stats.Add(stringTotal(category), 0);
 		}
 	}
 	
@@ -96,29 +107,34 @@
 
 	public void OnQuestionAnswered (string category, bool isCorrect)
 	{
-		// The indexer throws if the category's keys were never created, so the category must exist
-		// in the stats.
+		// increment throws through the indexer if the category's keys were never created, so the
+		// category must exist in the stats.
 		if(isCorrect)
-			stats[stringCorrect(category)]++;
-		stats[stringTotal(category)]++;
+			increment(stringCorrect(category));
+		increment(stringTotal(category));
 
 		Recompute ();
 	}
 
 	public void Recompute ()
 	{			
-		List<string> categories = LocalDatabase.instance.multipleChoiceDataPool.GetCategories();
 		int totalCorrect = 0;
 		int totalAnswered = 0;
 		// Every pool category needs both keys present, or the indexer throws.
-		for (int i = 0; i < categories.Count; i++) {
-			totalCorrect += stats [stringCorrect (categories [i])];
-			totalAnswered += stats [stringTotal (categories [i])];
+		foreach (string category in poolCategories()) {
+			totalCorrect += stats [stringCorrect (category)];
+			totalAnswered += stats [stringTotal (category)];
 		}
 		// TOTAL_ANSWERED is set to the sum of all answers across categories.
 		stats [TOTAL_ANSWERED] = totalAnswered;
 		// The level is recomputed from the correct answers each time, so it never needs its own increment.
 		stats [LEVEL] = GetLevel (totalCorrect);
+	}
+
+	// Uses the plain indexer on purpose: a missing key throws instead of being created.
+	private void increment (string key)
+	{
+		stats[key]++;
 	}
 
     public float GetPercent(string category)
